Reading a poll message or the latest buffer always decodes more than the caller may need. A caller that only cares about some message types still pays for turning every payload into an object, and reading the latest values unpacks the grip, cursor and joints states together even though the device type and operating mode rule some of them out. These reads probably run in a tight loop, so the waste adds up. Let a caller say which payloads it wants and whether it needs the latest event, and decode only what counts. Existing calls must keep getting the same results.

The cost here comes from the order in which things happen. ReadPoll turns the header into a Poll and then goes straight on to the switch on poll.type that produces the payload. The header alone is enough to decide whether a message is interesting, but the caller only gets to see it once the payload has been decoded and boxed into an object. Throwing the payload away afterwards saves nothing.

ReadLatest has the same problem in a stronger form. It marshals the whole LatestBuffer in one go, then looks at buffer.device.type and buffer.inverse.operatingMode to choose what to return. For a grip, the inverse, cursor and joints states have been unpacked for nothing; for any other device, the grip state and one of cursor or joints have. A caller that only wants the device state also has no way to decline the event.

For polls I want the choice made between the header and the payload, which means it has to happen inside ReadPoll. A plain flag for leaving out the payload would not do, because the caller does not know the message type before the call. An optional Predicate over PollType fits: it is asked once the header is known, and a refusal returns the Poll with a null payload. Splitting the method into a header read and a payload read would also work, but it would make every caller handle two steps and keep the pointer and the header paired correctly.

For the latest buffer I keep LatestBuffer as the single description of the native layout and take each field's offset from it with Marshal.OffsetOf. Writing the offsets as numbers would duplicate the layout and go wrong silently if a state grew. The lookup goes by field name, so I hold the results in static readonly fields; repeating it on every read would eat into the saving. DeviceOffset is there as well, although the device could be read from the start of the buffer, so that no read relies on a field being first.

With those offsets ReadLatest reads the device, and then either the grip state or the inverse state. The operating mode lives in the inverse state, so that one has to be decoded before the choice between joints and cursor can be made. An optional withEvent, true by default, lets the caller stop at that point. This needs no predicate: there is just one optional part, and its kind follows from the operating mode.

Take a poll message whose type the caller has no use for. Under the present lines ReadPoll(src) enters the payload switch whatever the caller intends. With a wanted that returns false for that type, the result is the same Poll and null, and the switch is never reached. With a wanted that returns true, or with none, the path is the present one. For the latest buffer, take a device that is not a grip with operatingMode equal to OperatingMode.Joints. Today the result is the InverseState and the JointsState, after the cursor and grip states have been unpacked too. The default call gives those same two values without touching the other two, and withEvent false gives the InverseState and null.

Two edge cases deserve words in the comments. A null payload now has two possible causes, a message without payload or one that was turned down; the caller can tell them apart because the poll type is still returned and the filter is its own. A grip keeps its event of false even when withEvent is false, since that value costs no decoding and marks the device kind. Null therefore only stands for an event that was declined.

The callers I know of pass just the destination pointer to each method and deconstruct the tuple, so optional parameters leave them compiling, and the defaults leave their values as they are. They gain the narrower latest read at once, while filtering polls needs them to pass a predicate. Whether the polling side knows which message types anyone listens for still has to be checked before it makes use of this.

A test should fill unmanaged memory with distinct values in every state and compare the default ReadLatest result for a grip, for joints mode and for another mode, which pins down each offset. It should then check that withEvent false gives null for the two inverse cases and false for the grip. For polls, it should pin down that the predicate receives poll.type, that a refusal keeps the header intact with a null payload, and that an accepting predicate gives what the call without one gives.

@@ -4,7 +4,8 @@
 namespace Valvalix.Inverse
 {
     /// <summary>
-    /// Decodes the buffers the native poll and latest calls fill.
+    /// Decodes the buffers the native poll and latest calls fill. A caller can leave out the parts
+    /// it has no use for; they are then not decoded.
     /// </summary>
     internal static class BufferReader
     {
@@ -22,13 +23,26 @@
             public JointsState joints;
         }
 
+        // Where each part starts in the native latest buffer, to read one without the others.
+        private static readonly int DeviceOffset = (int)Marshal.OffsetOf<LatestBuffer>(nameof(LatestBuffer.device));
+        private static readonly int InverseOffset = (int)Marshal.OffsetOf<LatestBuffer>(nameof(LatestBuffer.inverse));
+        private static readonly int VerseGripOffset = (int)Marshal.OffsetOf<LatestBuffer>(nameof(LatestBuffer.verseGrip));
+        private static readonly int CursorOffset = (int)Marshal.OffsetOf<LatestBuffer>(nameof(LatestBuffer.cursor));
+        private static readonly int JointsOffset = (int)Marshal.OffsetOf<LatestBuffer>(nameof(LatestBuffer.joints));
+
         /// <summary>
         /// The payload follows the Poll header, which is 8 bytes, the alignment of the native
-        /// payload union. Messages without payload give null.
+        /// payload union. Messages without payload give null, and so do messages whose type is
+        /// turned down by wanted. Without wanted every payload is decoded.
         /// </summary>
-        public static (Poll, object) ReadPoll(IntPtr src)
+        public static (Poll, object) ReadPoll(IntPtr src, Predicate<PollType> wanted = null)
         {
             var poll = Marshal.PtrToStructure<Poll>(src);
+            if (wanted != null && !wanted(poll.type))
+            {
+                return (poll, null);
+            }
+
             var data = src + Marshal.SizeOf<Poll>();
             object payload = poll.type switch
             {
@@ -58,19 +72,29 @@
 
         /// <summary>
         /// Gives the device, its state (InverseState or VerseGripState) and its event (CursorState
-        /// or JointsState by operating mode, false for a grip).
+        /// or JointsState by operating mode, false for a grip). Only the states that count are
+        /// decoded. When withEvent is false, the CursorState or JointsState is left out as well and
+        /// the event is null; a grip still gives false.
         /// </summary>
-        public static (Latest, object, object) ReadLatest(IntPtr src)
+        public static (Latest, object, object) ReadLatest(IntPtr src, bool withEvent = true)
         {
-            var buffer = Marshal.PtrToStructure<LatestBuffer>(src);
-            var latest = new Latest { device = buffer.device };
-            if (buffer.device.type == DeviceType.VerseGrip)
+            var device = Marshal.PtrToStructure<Device>(src + DeviceOffset);
+            var latest = new Latest { device = device };
+            if (device.type == DeviceType.VerseGrip)
             {
-                return (latest, buffer.verseGrip, false);
+                return (latest, Marshal.PtrToStructure<VerseGripState>(src + VerseGripOffset), false);
             }
 
-            object event_ = buffer.inverse.operatingMode == OperatingMode.Joints ? buffer.joints : buffer.cursor;
-            return (latest, buffer.inverse, event_);
+            var inverse = Marshal.PtrToStructure<InverseState>(src + InverseOffset);
+            if (!withEvent)
+            {
+                return (latest, inverse, null);
+            }
+
+            object event_ = inverse.operatingMode == OperatingMode.Joints
+                ? Marshal.PtrToStructure<JointsState>(src + JointsOffset)
+                : Marshal.PtrToStructure<CursorState>(src + CursorOffset);
+            return (latest, inverse, event_);
         }
     }
 }
